When the chat connection fails, nothing tells us why. Start failures are caught and dropped, the reason the hub closed is ignored, and the reconnect loop retries silently with no record of how many tries or how long each wait was. A missing access token is also invisible, even though it likely makes every start fail. I want the service to write clear diagnostic output for each connection event and failure, including the exception details. Connection behaviour, events and thrown exceptions must stay exactly as they are. Tokens and message contents must never appear in that output.

The service wraps one SignalR hub connection, and failures disappear without a trace. In `ConnectAsync`, `StartAsync` runs inside a try whose `catch (Exception ex)` block is empty. A failed start leaves `IsConnected` false and does nothing else. The `Closed` handler receives an `error` argument and never looks at it. It raises `OnConnectionClosed` with the fixed text "Connection closed..." and then loops, waiting `random.Next(0, 5) * 1000` milliseconds before each `ConnectAsync`. That loop's own catch is empty too. When the app sits disconnected, a developer has no way to learn whether the server refused the token, the network is down or the hub URL is wrong. There is also no way to tell whether the loop is spinning.

The cause is simple. Every path that could report something either swallows the exception or drops the value it was handed. The swallowing is deliberate, and the comments say so: a failed start must leave the flag false so the loop or a later caller tries again. So the fix is not to stop catching. The fix is to record what was caught before letting it go. Everything observable to callers stays as it is: the flag, the event and its text, the `InvalidOperationException` from `SendMessageAsync`, and the retry timing.

For output I use `System.Diagnostics.Debug.WriteLine`, which needs one new `using`. Nothing in the file uses a logging abstraction, and the callers build the service directly with `new ChatService()` or receive it by concrete type. Adding an injected logger would mean changing the constructor every call site depends on, and that is not worth it for diagnostics. `Debug` output is compiled out of release builds. That suits this purpose: the messages help while developing and cost nothing in a shipped app.

All writes go through one private `Log` helper with a fixed tag, so the lines are easy to filter. The helper takes an optional exception. It prints the exception type and message, and the inner exception's message when there is one. Transport failures usually wrap the useful cause one level down, so a bare `ex.Message` would often say too little. I avoid full stack traces on purpose. The reconnect loop can fail many times in a row, and the output should stay readable.

The access token needs care. The token provider currently returns whatever `_myAccessToken` reads from secure storage. I keep that and add a note in the output only when the value is null or empty. The token itself is never written. An empty token is a likely silent cause of start failures before login, so flagging it is cheap and useful. `_myAccessToken` stays public and unchanged, since other code may call it.

In the `Closed` handler I log the close reason before raising the event. When `error` is null I write a separate line saying the connection closed without an error. This matters because `DisconnectAsync` calls `StopAsync`, which probably fires `Closed` with a null error and so probably starts the reconnect loop even after a deliberate disconnect. The log will make that visible, but fixing it is a separate decision that I leave alone here. Inside the loop I compute the delay into a local before waiting. The value is the same expression as before, so the timing is unchanged, and each wait can be logged with an attempt number. The loop's catch now logs instead of staying empty. When the loop exits, one line reports how many attempts it took. The comment above the loop still says `ConnectAsync` swallows its own failures, so I reword it to say those failures are logged and then swallowed.

`ConnectAsync` logs before `StartAsync`, after a successful start, and in the catch. I keep the early return for an already-connected service silent. Otherwise each redundant call from app code would add noise. `DisconnectAsync` logs before and after `StopAsync`. It has no try/catch, and I don't add one, because any exception from stopping still reaches the caller as it does today.

In `SendMessageAsync` I log just before the existing `InvalidOperationException`, so the comment about it throwing stays true. I also wrap `InvokeAsync` in a try/catch that logs and rethrows with a bare `throw`, which keeps the original exception and stack. The log line names the failure but not the user or the message text. Chat content does not belong in diagnostics.

Here is an example. The hub drops with an exception whose message is "Connection refused", and the first `random.Next(0, 5)` returns 3. Today the only signal is the "Connection closed..." event, followed by a silent wait of 3000 ms and a silent start attempt. With the change, the output holds a tagged "Connection closed" line with the exception type and "Connection refused", then "Reconnect attempt 1 in 3000 ms" and "Starting connection". If that start fails, a "Connection start failed" line follows with its detail, then "Reconnect attempt 2 in …". When a start finally succeeds, the output shows "Connected" and then "Reconnected after N attempt(s)". A second case: `SendMessageAsync` is called while `IsConnected` is false. It still throws `InvalidOperationException("Not connected")` as before, and one line saying it was called while not connected now comes first.

There are some edge cases. `Log` must not throw. It only formats strings, and it treats a null exception, or a null inner exception, as "no detail". The attempt counter is local to each run of the handler, so overlapping closes would each count separately. That is fine, because the flag check is what ends each loop, and that check is unchanged. Attempts with a 0 ms delay are logged like any other.

A test should check that a failing start still leaves `IsConnected` false and does not throw. It should check that a failing `InvokeAsync` still surfaces the same exception instance to the caller. It should check that the not-connected send still throws `InvalidOperationException` with "Not connected". With a debug trace listener attached, it could also assert that a failed start produces one line containing the exception message and no token text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TordaNex.Events;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -18,6 +19,24 @@
         public event EventHandler<MessageEventArgs> OnReceivedPaiementNotification;
         public bool IsConnected { get; set; }
 
+        const string LogTag = "ChatService";
+
+        // Debug output only; nothing here changes connection behaviour. Never pass tokens or
+        // message contents to it.
+        void Log(string message, Exception ex = null)
+        {
+            if (ex == null)
+            {
+                Debug.WriteLine($"[{LogTag}] {message}");
+                return;
+            }
+
+            var detail = ex.InnerException == null
+                ? ex.Message
+                : $"{ex.Message} ({ex.InnerException.Message})";
+            Debug.WriteLine($"[{LogTag}] {message}: {ex.GetType().Name}: {detail}");
+        }
+
         public async Task<string> _myAccessToken()
         {
             return await SecureStorage.GetAsync("oauth_token");
@@ -30,22 +49,43 @@
             .WithUrl(Config.ApiUrl + "/hubs/chat", options => {
                 // The token is read from secure storage on every start, so a token saved by a
                 // later login is used on the next connect.
-                options.AccessTokenProvider = async () => await _myAccessToken();
+                options.AccessTokenProvider = async () =>
+                {
+                    var token = await _myAccessToken();
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        Log("No access token in secure storage; starting without one");
+                    }
+                    return token;
+                };
             })
             .Build();
 
             // Reconnect after a random delay when the connection closes, until it is back.
             hubConnection.Closed += async (error) =>
             {
+                if (error == null)
+                {
+                    Log("Connection closed without an error");
+                }
+                else
+                {
+                    Log("Connection closed", error);
+                }
+
                 OnConnectionClosed?.Invoke(this, new MessageEventArgs("Connection closed..."));
                 IsConnected = false;
 
-                // Only a successful ConnectAsync sets IsConnected. ConnectAsync also swallows its
-                // own failures, so a failed start simply loops again.
+                // Only a successful ConnectAsync sets IsConnected. ConnectAsync also logs and
+                // swallows its own failures, so a failed start simply loops again.
+                var attempt = 0;
                 while (!IsConnected)
                 {
                     // Next(0, 5) yields 0 to 4, so each wait is 0, 1000, 2000, 3000 or 4000 ms.
-                    await Task.Delay(random.Next(0, 5) * 1000);
+                    var delay = random.Next(0, 5) * 1000;
+                    attempt++;
+                    Log($"Reconnect attempt {attempt} in {delay} ms");
+                    await Task.Delay(delay);
 
                     try
                     {
@@ -53,9 +93,11 @@
                     }
                     catch (Exception ex)
                     {
+                        Log($"Reconnect attempt {attempt} threw", ex);
                     }
                 }
 
+                Log($"Reconnected after {attempt} attempt(s)");
             };
 
             hubConnection.On<string, string>("ReceiveMessage", (user, message) =>
@@ -79,11 +121,16 @@
 
             try
             {
+                Log("Starting connection");
                 await hubConnection.StartAsync();
                 IsConnected = true;
+                Log("Connected");
             }
             catch (Exception ex)
             {
+                // Still swallowed so callers and the reconnect loop behave as before, but the
+                // cause is recorded.
+                Log("Connection start failed", ex);
             }
         }
 
@@ -94,8 +141,10 @@
                 return;
             }
 
+            Log("Stopping connection");
             await hubConnection.StopAsync();
             IsConnected = false;
+            Log("Disconnected");
         }
 
         public async Task SendMessageAsync(string user, string message)
@@ -103,10 +152,19 @@
             if (!IsConnected)
             {
                 // Unlike ConnectAsync, this throws, so callers must connect first.
+                Log("SendMessageAsync called while not connected");
                 throw new InvalidOperationException("Not connected");
             }
 
-            await hubConnection.InvokeAsync("SendMessage", user, message);
+            try
+            {
+                await hubConnection.InvokeAsync("SendMessage", user, message);
+            }
+            catch (Exception ex)
+            {
+                Log("SendMessage invocation failed", ex);
+                throw;
+            }
         }
     }
 }
